Popup windows fail silently in a few cases: a hide request on an inactive window drops its completion callback, input cannot be switched because no EventSystem is current, or a window is disabled while input is off and the UI stops responding. Each should leave a warning in the Unity log that names the window and its state, with window behaviour unchanged.

There are three quiet dead ends in how a window handles hiding and input. Hide(Action onComplete) returns at once when the game object is inactive, so a caller waiting on onComplete never hears back. EnableEventSystem looks up EventSystem.current when its cache is empty and, if that is null too, does nothing. OnDisable clears the cached eventSystem without checking whether it is enabled. The last is the worst: if a window is deactivated from outside while input is off, it forgets the very object it would need to turn input back on. All the player sees is an interface that ignores taps.

I want these cases reported, not repaired. Turning input back on in OnDisable is tempting, but another window may be animating and holding input off on purpose, and calling onComplete from an ignored Hide would change what callers get. So the early return, the assignment to enabled and the clearing of the cache all stay, and each gets a warning beside it. The three messages share one small private helper that puts the concrete type, object name, showType and windowIsActive in front and passes the window as the log context, so clicking the entry in the editor finds the object. windowIsActive is worth printing because it is static, and the store's coin handling also checks it.

Noise needs care. ParentGate and WindowAlert call the parameterless Hide, and hiding an already hidden window is probably routine, so the Hide warning appears only when a non-null onComplete is being dropped. The missing EventSystem warning has no such filter: a scene without one will warn each time a window tries to switch input, and the text says whether it was being turned on or off. The "on" case is the telling one, since a late animation callback after the cache is cleared would probably land there: a disabled EventSystem is normally no longer current.

Take a WindowAlert object named "Alert" with showType Fade, inactive, while windowIsActive is false. Hide(callback) currently returns with no trace; with the change it still returns, but logs "WindowAlert 'Alert' (Fade, windowIsActive=False): Hide ignored because the window is inactive, onComplete will not be called". Hide(null) on the same object stays silent. If that window is disabled with a cached EventSystem whose enabled is false, the present code just nulls the field; the new code names that EventSystem first. With enabled true, nothing is logged.

The OnDisable wording only claims that input stays off until something else turns it on, because a second window may have switched it off and may yet restore it. A normal close should not trigger it, provided input is restored before the object is deactivated; that order is worth checking. Tests should pin down the dropped callback warning, the silent Hide(null), one warning per failed switch, and a warning from OnDisable only when the cached EventSystem is off. The comments on Hide, EnableEventSystem and OnDisable need to mention the warnings too.

@@ -109,14 +109,18 @@
 		}
 		
 		/// <summary>
-		/// Does nothing on an inactive window. Only the backdrop fade's completion matters: it
-		/// calls onComplete and then HideEnd, while the content tween runs alongside over the same
-		/// time.
+		/// Does nothing on an inactive window, except to warn when that drops an onComplete. Only
+		/// the backdrop fade's completion matters: it calls onComplete and then HideEnd, while the
+		/// content tween runs alongside over the same time.
 		/// </summary>
 		public virtual void Hide(Action onComplete)
 		{
 			if(!gameObject.activeSelf)
+			{
+				if(onComplete!=null)
+					LogWindowWarning("Hide ignored because the window is inactive, onComplete will not be called");
 				return;
+			}
 			EnableEventSystem(false);
 			Tween.Stop(content,"popup");
 			Tween.Value(animationTime,0.1f).From(fadeScreen.alpha).To(0).OnUpdate((f)=> { fadeScreen.alpha=f;}).OnComplete(()=>
@@ -151,8 +155,8 @@
 		}
 		
 		/// <summary>
-		/// Caches EventSystem.current on first use, and with no EventSystem present the call does
-		/// nothing.
+		/// Caches EventSystem.current on first use, and with no EventSystem present the call only
+		/// logs a warning.
 		/// </summary>
 		protected virtual void EnableEventSystem(bool isEnable)
 		{
@@ -162,15 +166,30 @@
 			}
 			if(eventSystem!=null)
 				eventSystem.enabled = isEnable;
-		}
-		
-		/// <summary>
-		/// Clears the cache so the next Show looks up whichever EventSystem is current then.
+			else
+				LogWindowWarning("no current EventSystem, input could not be turned " + (isEnable ? "on" : "off"));
+		}
+		
+		/// <summary>
+		/// Clears the cache so the next Show looks up whichever EventSystem is current then. Warns
+		/// if the cached one is still off, because this window can no longer turn it back on.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
 			if(eventSystem!=null)
+			{
+				if(!eventSystem.enabled)
+					LogWindowWarning("disabled while EventSystem '" + eventSystem.name + "' is off, input stays off until something else turns it on");
 				eventSystem = null;
+			}
+		}
+		
+		/// <summary>
+		/// Logs a warning that starts with the window's type, name and state.
+		/// </summary>
+		private void LogWindowWarning(string message)
+		{
+			Debug.LogWarning(GetType().Name + " '" + name + "' (" + showType + ", windowIsActive=" + windowIsActive + "): " + message, this);
 		}
 		
 		/// <summary>
